Renaming a history storage group can go by an outdated picture of which records are referenced. If a reference to a record was added after the reference list was first built, the rename goes ahead with no warning. If one was removed, the user is warned for nothing. The rename check should judge by the references as they stand at that moment, as the delete check already does, with the same messages and the same cancel behaviour.

Both questions, rename and delete, rest on GetRefObjList, which returns _cacheRefObjList unchanged once it is set. QueryDeleteVariableGroup knows this and sets the field to null before asking for the list. QueryRenameVariableGroup goes straight to GetRefObjList, so it decides on whatever was built earlier on the same instance. The studio's main view model has a field for one of these objects, so an instance probably lives long enough for references to change between two questions.

Take group "G1" with record "T1", and a list built while nothing refers to "T1". A reference to "T1" is then added and the user renames the group to "G2". Today the old list comes back, no item has CrossRefInfos, and the method returns true without a dialog. With a rebuilt list, "T1" carries its references, the window opens with the rename message for "G1" and "G2", and Cancel returns false. The reverse also holds: if "T1" was referenced when the list was built and no longer is, today the window still opens, whereas a rebuilt list lets the rename through silently.

The smallest cure is to repeat the null assignment in the rename method. But the two methods are already the same sequence with a different message, and one of them missed a step the other has. I prefer to put that sequence in one private method, ConfirmWhenReferenced, which takes the message, drops the cached list, rebuilds it and asks. Then neither question can be put against an old list. I don't want to remove the cache from GetRefObjList itself: the window receives this object and probably reads the list back from it, and the step that rewrites references after a rename probably depends on a list built under the old name. That step should gain from this too, since it would work from a list made just before the user agreed.

Some details need care. The rename message is now formatted even when no record is referenced, which only costs a string. The delete path keeps its own message, its window title and owner, and its rule that only Cancel blocks. Each rename question now pays for a fresh reference lookup, which a delete already does, and a rename is a rare user action. The summary on _cacheRefObjList names QueryDeleteVariableGroup as the place that resets it, so it has to name the shared method instead, and the comments about the dialog should no longer speak of renaming alone.

A test should call GetRefObjList, change the references to a record, and then check that QueryRenameVariableGroup reflects the new state in both directions: newly referenced and no longer referenced. It should also pin down that a group without references is allowed with no window for both questions, and that Cancel yields false for both. The window is modal, so the dialog cases probably need UI automation or a manual check.

@@ -33,8 +33,8 @@
         private Dictionary<string, List<CrossRefInfo>> _cacheTermialDic;
 
         /// <summary>
-        /// Once set, GetRefObjList returns it unchanged. QueryDeleteVariableGroup sets it back to
-        /// null so the list is rebuilt.
+        /// Once set, GetRefObjList returns it unchanged. ConfirmWhenReferenced sets it back to
+        /// null so the list is rebuilt before a rename or a delete.
         /// </summary>
         private ObservableCollection<VisualObject> _cacheRefObjList;
 
@@ -214,15 +214,28 @@
         public bool QueryRenameVariableGroup(string newGroupName)
         {
             Logger.Debug("QueryRenameHistStorgeGroup");
+            return ConfirmWhenReferenced(string.Format(Resources.Resource.IsRenameVariableGroupName, HistStorageGroup.Name, newGroupName));
+        }
+
+        /// <summary>
+        /// Looks up the current references and, when a record is referenced, asks the user with
+        /// the given message. Returns false only when the user cancels.
+        /// </summary>
+        private bool ConfirmWhenReferenced(string message)
+        {
+            // Cleared so the check below rebuilds both the dictionary and the list from the
+            // current references instead of reusing a cached result.
+            _cacheRefObjList = null;
+
             var visualObjectCollection = GetRefObjList();
 
             // The dialog is shown only when at least one record is referenced. Otherwise the
-            // rename is allowed without asking.
+            // action is allowed without asking.
             if (visualObjectCollection.Any(item => item.CrossRefInfos != null))
             {
-                var visualObjectListWindow = new VisualObjectListWindow(this, string.Format(Resources.Resource.IsRenameVariableGroupName, HistStorageGroup.Name, newGroupName), false) { Owner = Application.Current.MainWindow, Title = Resources.Resource.Tips };
+                var visualObjectListWindow = new VisualObjectListWindow(this, message, false) { Owner = Application.Current.MainWindow, Title = Resources.Resource.Tips };
                 visualObjectListWindow.ShowDialog();
-                // Only Cancel blocks the rename. Any other mode the window returns lets it go
+                // Only Cancel blocks the action. Any other mode the window returns lets it go
                 // ahead.
                 if (visualObjectListWindow.SelectMode == VisualObjectListWindow.Mode.Cancel)
                 {
@@ -278,23 +291,7 @@
         public bool QueryDeleteVariableGroup()
         {
             Logger.Debug("QueryDeleteVariableGroup");
-            // Cleared so the check below rebuilds both the dictionary and the list from the
-            // current references instead of reusing a cached result.
-            _cacheRefObjList = null;
-
-            var visualObjectCollection = GetRefObjList();
-
-            if (visualObjectCollection.Any(item => item.CrossRefInfos != null))
-            {
-                var visualObjectListWindow = new CrossReferenceView.View.VisualObjectListWindow(this, Resources.Resource.TheRemovedVariableIsReferencedCannotRemove , false) { Owner = Application.Current.MainWindow, Title = Resources.Resource.Tips };
-                visualObjectListWindow.ShowDialog();
-                if (visualObjectListWindow.SelectMode == CrossReferenceView.View.VisualObjectListWindow.Mode.Cancel)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ConfirmWhenReferenced(Resources.Resource.TheRemovedVariableIsReferencedCannotRemove);
         }
 
 
